The corpus builder already looks as if it were meant to run on several threads. It locks the folder queue, prints thread names in its progress lines and collects names of finished threads. Yet Main calls analyze one folder at a time on the main thread, whose name is empty, so every page of a large tree is processed in sequence. Folders should be processed by several named worker threads at once, all sharing the queue. The run must still cover every folder within the depth limit and end cleanly once no work is left. An optional second command-line argument should set the number of workers; 1 keeps today's sequential behaviour.

Today Main fills the static queue q with the subfolders of basedir and then loops with while (q.Count > 0) { analyze(); }. Each analyze call dequeues one folder, skips it when the part after \Top\ has more than leveldeep parts, runs loadrec over its page_*.txt files, and then queues that folder's subfolders. The queue work is done under lock (q), the inner check before Enqueue is repeated under the lock, and the finally block adds Thread.CurrentThread.Name to donethreads. All of that exists to support several threads, but only one thread ever runs. The only thread is the main thread, and nothing names it, so Thread.CurrentThread.Name is null. Each page line therefore prints as ": [Arts\Music] …page_1.txt", and every call ends with "Closing Thread : !!!" and "Closed Thread : !!!".

The cost is real. Each page builds a new Corpus and calls SaveTokenCountsToDB. That is file reading plus a database write, repeated for every page in every folder down to depth four, and none of it overlaps. I want a configurable number of worker threads that draw folders from the shared queue.

The hard part is knowing when to stop. A worker cannot leave just because q.Count is 0. Another worker may be in the middle of loadrec on a folder whose subfolders it has not queued yet. With two workers and a base folder holding only Arts, worker 1 dequeues Arts and worker 2 finds an empty queue. If worker 2 quit at that point, all the Arts\* subfolders would end up handled by worker 1 alone. So the condition for ending is an empty queue and no analyze call that still holds a folder.

I track that with a static counter, busy, that is read and written only under lock (q). analyze increments it right after a successful Dequeue, inside the same lock. If Dequeue throws on an empty queue, the increment is never reached, so a call that found nothing is never counted. The finally block decrements busy under the lock and calls Monitor.PulseAll(q). For the finally block to know whether this call took a folder, I move the declaration of dir out of the try to the top of analyze. A dequeued directory path is never empty, so dir != "" reliably means a folder was taken. The decrement also covers the early return on the depth check and any exception that reaches the outer catch, because finally runs in all of those cases.

Each thread runs a small worker loop. Under lock (q) it waits with Monitor.Wait(q) while the queue is empty and busy is above zero. It returns once the queue is empty and busy is zero. Otherwise it leaves the lock and calls analyze. Between that check and analyze's own Dequeue, another worker may take the last item. That is harmless: analyze's existing catch leaves dir empty, the call returns, and the loop goes back to waiting. The extra name in donethreads matches what the comment in the finally block already promises, a name recorded on every call, including calls that found no folder.

For wakeups, the PulseAll on the decrement is the one that matters for correctness. When the last busy call finishes with an empty queue, every waiter wakes, sees busy at zero, and returns, so every Join in Main completes. I also add Monitor.Pulse(q) right after each Enqueue of a subfolder, inside the existing lock. That lets an idle worker start on a new folder while its parent's call is still queuing siblings, instead of waiting for the parent call to end. Pulse is enough there because each new item needs only one taker.

I considered a ready-made concurrent queue or the thread pool. The file is built around Queue<string>, lock (q) and named threads recorded in donethreads. The Contains checks before Enqueue also need a queue that supports Contains. Monitor.Wait and Pulse on the same object that is already the lock fit that design with the least disturbance. They need nothing beyond System.Threading, which is already imported. Threads created explicitly can be given names, and the existing output and donethreads both depend on those names.

Main takes an optional second argument for the thread count. It is parsed with int.TryParse and used only when it is positive. Otherwise the count stays at Environment.ProcessorCount, with a floor of 1. Main starts that many threads named "Worker 1", "Worker 2" and so on, then joins them all. With arguments { @"D:\data\Top" } on an eight-core machine, eight workers run, and a page line reads "Worker 3: [Arts\Music] …page_1.txt" instead of ": [Arts\Music] …". With { @"D:\data\Top", "1" }, a single worker takes folders in exactly the order the old loop did: the queue is still FIFO, and children are still queued only after their parent's pages. A value of "0" or "abc" falls back to the processor count. An empty base folder gives an empty queue with busy at zero, so every worker returns at once, just as the old loop never ran.

Two other pieces of shared state need protection. donethreads is a plain List<string>, and concurrent Add calls can corrupt it, so the Add goes under lock (donethreads). lout throttles loadrec's progress line. If two workers both read an old lout, both print, and the comment's promise of at most one line per five seconds breaks. I add a private lock object for lout. The check and the update happen inside that lock and set a flag, and the WriteLine happens outside it so console output does not hold the lock. I also extend that comment to say the limit holds across workers.

The unlocked q.Contains(subdir) before the locked recheck stays as it is. A wrong answer from the unlocked read at worst costs an extra trip into the lock, where the recheck decides. Each folder has exactly one parent, and only that parent's call (or Main, for the base folder's own subfolders) queues it, so duplicates were never possible in the first place.

The outer catch in analyze still ends with Console.ReadLine(). Under workers, that blocks only the failing thread, and its folder still counts as busy until Enter is pressed. Other workers keep draining the queue, and the run ends only after that call's finally block releases busy. This keeps the old intent of holding the error on screen.

One point still has to be checked: that Corpus and SaveTokenCountsToDB tolerate being called from several threads at once. Each page gets its own Corpus instance, but the database behind it is probably shared. If it turns out not to be safe, passing 1 as the second argument gives the old sequential run.

Three comments become false and have to be mended. The header says Main calls analyze until the queue is empty, and the comment in Main describes the sequential loop. Both should now describe workers that stop when the queue is empty and no worker is busy. The progress-throttle comment also needs the extension mentioned above.

A test should use a small temporary tree with a Top folder several levels deep and run with two or more workers. It should check that every folder within leveldeep is processed exactly once, that deeper folders are skipped, and that Main returns. A second case should pass "1" and confirm the same set of folders is processed. A third should start with an empty base folder and confirm Main returns at once.

@@ -1,7 +1,8 @@
 /*
  * Walks a folder tree breadth first from a base folder and hands each page_*.txt file to Corpus,
  * which saves the file's token counts. Main fills a shared queue with the base folder's subfolders
- * and calls analyze until the queue is empty. Each analyze call takes one folder, runs loadrec on
+ * and starts named worker threads, each of which calls analyze until the queue is empty and no
+ * other worker can still add folders. Each analyze call takes one folder, runs loadrec on
  * its pages, then queues its subfolders that are not already waiting. Both methods skip a folder
  * whose path below the Top separator has more than leveldeep parts. In analyze, queue reads and
  * writes made under a lock use the queue itself as the lock object.
@@ -20,6 +21,16 @@
         static string basedir = @"C:\Users\OBTELOR\Documents\Visual Studio 2010\Projects\ConsoleApplication1\ConsoleApplication1\bin\Debug\Top";
         static int leveldeep = 4;
         /// <summary>
+        /// Number of worker threads that take folders from the queue; the second argument, if
+        /// given and positive, replaces it.
+        /// </summary>
+        static int threadcount = Environment.ProcessorCount;
+        /// <summary>
+        /// Number of folders taken from the queue whose analyze call has not finished yet. It is
+        /// read and written only under the lock on q.
+        /// </summary>
+        static int busy = 0;
+        /// <summary>
         /// Top wrapped in separators, such as \Top\ on Windows; the part of a path after it is the
         /// folder's place relative to the tree root.
         /// </summary>
@@ -34,20 +45,55 @@
         {
             // The first argument, if given, replaces the default base folder.
             if (args.Length > 0) basedir = args[0];
+            // The second argument, if given and positive, replaces the number of worker threads.
+            int n;
+            if (args.Length > 1 && int.TryParse(args[1], out n) && n > 0) threadcount = n;
+            if (threadcount < 1) threadcount = 1;
             var works = Directory.GetDirectories(basedir);
             foreach (var w in works)
                 q.Enqueue(w);
-            // Each analyze call can add subfolders, so the loop runs until every folder within the
-            // depth limit has been taken.
-            while (q.Count > 0)
-            {
+            // Each analyze call can add subfolders, so every worker keeps taking folders until the
+            // queue is empty and no call is busy, and every folder within the depth limit is taken.
+            var workers = new List<Thread>();
+            for (int i = 1; i <= threadcount; i++)
+            {
+                var t = new Thread(work);
+                t.Name = "Worker " + i;
+                workers.Add(t);
+                t.Start();
+            }
+            foreach (var t in workers)
+                t.Join();
+        }
+
+        /// <summary>
+        /// Body of each worker thread. It waits while the queue is empty but another call is still
+        /// busy and may queue subfolders, and returns once the queue is empty and no call is busy.
+        /// </summary>
+        private static void work()
+        {
+            while (true)
+            {
+                lock (q)
+                {
+                    while (q.Count == 0 && busy > 0)
+                        Monitor.Wait(q);
+                    if (q.Count == 0)
+                        return;
+                }
+                // Another worker may take the last folder first; analyze then finds none and returns.
                 analyze();
             }
         }
+
         /// <summary>
         /// Time of the last throttled progress line in loadrec; it is shared by all calls.
         /// </summary>
         private static DateTime lout = DateTime.Now;
+        /// <summary>
+        /// Lock object for reading and updating lout from several workers.
+        /// </summary>
+        private static readonly object loutlock = new object();
 
         private static void loadrec(Corpus crp, string cat, string dir, bool exclude)
         {
@@ -55,12 +101,19 @@
             string catp = cat.Contains(top) == false ? cat : cat.Split(new string[] { top }, StringSplitOptions.None)[1];
             if (dirp.Split(new char[] { Path.DirectorySeparatorChar }).Length > leveldeep && dirp.Contains(":") == false)
                 return;
-            // Prints at most one progress line per five seconds, however many folders are visited.
-            if (DateTime.Now.Subtract(lout).TotalSeconds > 5)
-            {
-                lout = DateTime.Now;
+            // Prints at most one progress line per five seconds, however many folders are visited
+            // and however many workers visit them.
+            bool report = false;
+            lock (loutlock)
+            {
+                if (DateTime.Now.Subtract(lout).TotalSeconds > 5)
+                {
+                    lout = DateTime.Now;
+                    report = true;
+                }
+            }
+            if (report)
                 Console.WriteLine(Thread.CurrentThread.Name + ": [" + catp + "] " + dirp + " " + exclude);
-            }
 
             // Files named like page_1_Processed.txt also match this pattern, so the loop below
             // skips them by suffix.
@@ -86,10 +139,11 @@
 
         private static void analyze()
         {
+            // Declared outside the try so that the finally block knows whether a folder was taken.
+            string dir = "";
             try
             {
 
-                string dir = "";
                 lock (q)
                 {
                     try
@@ -97,6 +151,9 @@
                         // Dequeue throws on an empty queue; the catch leaves dir empty, so the
                         // call returns at once.
                         dir = q.Dequeue();
+                        // Counted as busy until the finally block below, so that waiting workers
+                        // do not stop while this call may still queue subfolders.
+                        busy++;
                     }
                     catch (Exception) { }
                 }
@@ -143,6 +200,8 @@
                                 if (q.Contains(subdir) == false)
                                 {
                                     q.Enqueue(subdir);
+                                    // Wakes one waiting worker to take the new folder.
+                                    Monitor.Pulse(q);
                                 }
                             }
                             catch (Exception ex)
@@ -170,10 +229,23 @@
                 {
                     var ct = Thread.CurrentThread.Name;
                     Console.WriteLine("Closing Thread :" + ct + " !!!");
-                    donethreads.Add(ct);
+                    lock (donethreads)
+                    {
+                        donethreads.Add(ct);
+                    }
                     Console.WriteLine("Closed Thread :" + ct + " !!!");
                 }
                 catch (Exception) { }
+                // A call that took a folder is no longer busy; waiting workers recheck the queue and
+                // stop if it is empty and no call is busy.
+                if (dir != "")
+                {
+                    lock (q)
+                    {
+                        busy--;
+                        Monitor.PulseAll(q);
+                    }
+                }
             }
         }
     }
